Registering the export feature twice on the same service collection puts every model exporter in it twice. Anything that enumerates the exporters then receives fourteen entries instead of seven, so each format appears or runs twice. Registering the feature again should leave one entry per exporter type, in the same order as today, and a request for a single exporter should still give the PDF report one. An exporter type already present in the collection should stay where it is, with the lifetime it has.

The seven exporters all go into the collection under one service type, IModelExporter, through plain AddTransient calls. AddTransient always appends a descriptor and never looks at what the collection already holds. For a service that is resolved singly this hardly matters, because the container picks the last descriptor and an identical earlier one is simply shadowed. IModelExporter is different: the header comment says that consumers ask for IEnumerable<IModelExporter> and receive everything registered, so a repeated descriptor there is a repeated exporter in the result.

With one call to RegisterFeature on an empty collection, the enumeration gives XyzExportUseCase first, PdfReportExportUseCase last, and seven items in total. With two calls on the same collection the present code gives fourteen items: the whole sequence, then the whole sequence again. Nothing fails at registration or at resolution, which makes the mistake easy to miss; it would only surface wherever the exporters are listed or searched by format. A lookup that expects exactly one match per format would probably throw at that point, far from the cause.

The dependency injection library already has an operation for this case. TryAddEnumerable adds a descriptor only if the collection has none with the same pair of service type and implementation type. On the second call all seven pairs are found and nothing is appended, so the count stays at seven. On the first call all seven are appended in the order in which they are passed, so XyzExportUseCase still leads and PdfReportExportUseCase is still last. That keeps the enumeration order and also the answer to a request for a single IModelExporter. The plain TryAddTransient would be wrong here, since it looks at the service type alone: it would accept the first exporter and drop the other six.

I also consider returning early from the method when the feature seems to be registered already. That needs one service to act as a marker, and a host that supplies its own version of that service beforehand would lose the whole feature. It would also stop a second call from registering the singly resolved services again, which changes who wins if something was overridden in between. Limiting the check to the exporters touches only the registrations where a duplicate changes what a consumer sees.

One consequence deserves care. The comparison ignores lifetime, so if a host has already registered, say, DatExportUseCase as a singleton under IModelExporter, that entry keeps its place and lifetime and no transient twin is added; today both would be enumerated. By the same rule, a host that registers PdfReportExportUseCase first would find GeneralCsvExportUseCase last. An exporter of any other type registered by a host is unaffected and stays in the enumeration. The test workspace for results registers this feature once alongside others, so it should keep getting the same seven, provided no other feature there adds one of these types, which is probably so.

A test should call RegisterFeature twice on one ServiceCollection and check that the IModelExporter descriptors name seven distinct implementation types in the present order, ending with PdfReportExportUseCase. A second test should register one of the seven beforehand as a singleton and check that it appears once, still as a singleton. Working on descriptors avoids having to construct the exporters. The header comment should state the new rule as well, because it is where the sharing of IModelExporter is explained.

@@ -3,10 +3,13 @@
  * and dialog service with the dependency injection container. Seven implementations share the
  * IModelExporter service type, so a consumer that asks for IEnumerable<IModelExporter> receives
  * all of them in registration order, while a request for a single IModelExporter gets the last one
- * registered, PdfReportExportUseCase. Services registered as singletons are shared for the
- * container's lifetime, and the transient ones are created anew on each resolution.
+ * registered, PdfReportExportUseCase. Each of the seven is added only if the collection does not
+ * hold it yet, so registering the feature twice on one collection still leaves seven exporters.
+ * Services registered as singletons are shared for the container's lifetime, and the transient
+ * ones are created anew on each resolution.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using TEMImage.Features.Export.Data.Adapters;
 using TEMImage.Shared.Interfaces;
 using TEMImage.Features.Export.Domain.Entities;
@@ -39,14 +42,19 @@
         services.AddSingleton<IModelDisplayUnit, ModelDisplayUnitAdapter>();
         services.AddTransient<ICreatePdf, CreatePdf>();
         services.AddTransient<IGpsExporter, GpsShapefileExportUseCase>();
-        // Registration order here fixes the order in which exporters are enumerated.
-        services.AddTransient<IModelExporter, XyzExportUseCase>();
-        services.AddTransient<IModelExporter, KeyholeMarkupExportUseCase>();
-        services.AddTransient<IModelExporter, VisualizationToolkitExportUseCase>();
-        services.AddTransient<IModelExporter, DatExportUseCase>();
-        services.AddTransient<IModelExporter, LeapfrogCsvExportUseCase>();
-        services.AddTransient<IModelExporter, GeneralCsvExportUseCase>();
-        services.AddTransient<IModelExporter, PdfReportExportUseCase>();
+        // Registration order here fixes the order in which exporters are enumerated. An exporter
+        // type that the collection already holds for IModelExporter is skipped, because a second
+        // entry would make it appear twice in that enumeration.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Transient<IModelExporter, XyzExportUseCase>(),
+            ServiceDescriptor.Transient<IModelExporter, KeyholeMarkupExportUseCase>(),
+            ServiceDescriptor.Transient<IModelExporter, VisualizationToolkitExportUseCase>(),
+            ServiceDescriptor.Transient<IModelExporter, DatExportUseCase>(),
+            ServiceDescriptor.Transient<IModelExporter, LeapfrogCsvExportUseCase>(),
+            ServiceDescriptor.Transient<IModelExporter, GeneralCsvExportUseCase>(),
+            ServiceDescriptor.Transient<IModelExporter, PdfReportExportUseCase>(),
+        });
         services.AddTransient<IGetProjectsUseCase, GetProjectsUseCase>();
         services.AddTransient<IGetInversionsUseCase, GetInversionsUseCase>();
         services.AddTransient<GpsExportViewModel>();
